Whether the DataGrid row and cell helpers scroll the grid is fixed for each helper, and callers cannot choose. GetRow, GetCell and EditRow always scroll to a target that has no container yet, so just looking something up can move the user's view. GetSelectedRow never scrolls, and returns null for a selected row that is out of view, although its summary says null means nothing is selected. Let callers decide, per call and in all of these helpers, whether the grid may scroll. Existing calls must behave as they do today, and the comments should describe the real results.

The helpers here mix two questions: does a container exist for this row or cell right now, and please make one exist. GetRow asks the generator, and on a miss goes straight into the branch that updates layout and scrolls. GetCell does the same for a column: when the presenter has no container for it, the grid is scrolled to that column. Nothing in either signature lets a caller stop after the first question.

GetSelectedRow has the opposite limitation. It is a single ContainerFromItem lookup on SelectedItem, with no fallback. A virtualizing grid probably keeps no container for a selected row that has been scrolled well away, so the result is null even though a row is selected. The summary promises null only for an empty selection, so a caller that trusts it draws the wrong conclusion.

Take a grid of 100 items where only rows 0 to 19 have containers and row 60 is selected. Today GetSelectedRow() gives null, and GetRow(60) scrolls the grid down to row 60 and returns its container. A caller that only wants to know whether row 60 is on hand has to accept the jump, and a caller that wants the selected row has to work out its index and go through GetRow.

What I want is one option with the same name and meaning everywhere: bringIntoView. In GetRow, GetCell and EditRow it defaults to true, and in GetSelectedRow to false, because those are the present behaviours. With the same grid, GetRow(60, false) returns null and leaves the view alone, while GetSelectedRow(true) misses on the first lookup, sees a SelectedIndex of 60 and hands over to GetRow, which scrolls and asks again. GetRow(60) and GetSelectedRow() give exactly what they give now.

I considered separate peek methods beside the present ones. That would mean a second row lookup, a second pair of cell lookups and a second edit loop, all differing from the originals only in one condition. The scrolling already sits in one branch in GetRow and one in GetCell, so widening those two conditions is enough, and the index-based GetCell and EditRow only have to pass the value along.

Optional parameters keep ordinary source calls compiling unchanged, but they do alter the compiled signatures. An assembly built separately against these helpers needs a rebuild, and any code that converts one of them to a delegate as a method group would stop compiling. Both are unlikely for UI helpers like these, which are probably built together with their callers, but a full build of the solution should confirm it. The two GetCell overloads stay distinct, since one takes a DataGridRow and the other an int in the same position.

In GetSelectedRow I keep the ContainerFromItem lookup first, so the default path asks the generator the same question as before. The fallback goes through SelectedIndex rather than repeating the scrolling code with SelectedItem, which keeps a single place that knows how to realize a row. It needs the check for an index of at least 0: with nothing selected SelectedIndex is -1, and GetRow would use that to index Items and throw. So an empty selection yields null whichever value the caller passes.

For GetRow with the option off, the branch is skipped as a whole, including UpdateLayout. That is deliberate: a pure lookup should report the state as it stands and not force a layout pass. It also means the Items indexer is never reached on that path. The default path still has the requirement that the index lie within Items, and I do not touch it.

EditRow is where the scrolling is most noticeable. Suppose row 5 is realized, the grid has 8 columns, columns 0 to 3 have cells and column 1 is read-only. Today the loop sets IsEditing on 0, 2 and 3, then scrolls to each of columns 4 to 7 in turn, so the grid probably ends up at its right-hand end. With bringIntoView false, cells 0, 2 and 3 enter edit mode, the other four lookups return null, and the existing null check passes over them. The view does not move.

There is a consequence that belongs in the documentation: cells that get their container later, when the user scrolls, are not put into edit mode by that earlier call. Realized is also not quite the same as visible, because a panel may hold containers slightly outside the viewport, so I word the comments in terms of realized containers. If the row itself has no container, GetCell receives a null row for every column and the call changes nothing.

Several comments stop being accurate and have to move with the code. The opening comment describes scrolling as unconditional, so it should state the option and its two defaults. The summary of GetSelectedRow needs to name both reasons for null. The remark in GetCell about a row that GetRow could not realize must also cover one it was told not to realize, and the comment in EditRow should speak of cells without a container rather than only those that still cannot be realized.

A test needs a real DataGrid in a small window on an STA thread, with enough rows and columns to virtualize both ways. It should pin that GetRow and GetCell with false return null for an unrealized target and leave the scroll offsets untouched, and that the same calls without the argument return a container. For GetSelectedRow it should cover an off-screen selection with both values and an empty selection with true, which must give null without throwing. For EditRow with false it should check that realized editable cells are editing, read-only ones are not, and the offsets are unchanged.

@@ -1,7 +1,11 @@
 /*
- * Helpers that locate DataGrid rows and cells by searching the visual tree and forcing virtualized
- * containers into existence. GetRow and GetCell first ask the item container generator. On a miss
- * they update layout or apply the row template, scroll the target into view, and ask again.
+ * Helpers that locate DataGrid rows and cells by searching the visual tree and, where the caller
+ * allows it, forcing virtualized containers into existence. GetRow and GetCell first ask the item
+ * container generator. On a miss they update layout or apply the row template, scroll the target
+ * into view, and ask again.
+ * The bringIntoView argument decides whether a miss may scroll the grid. It defaults to true for
+ * GetRow, GetCell and EditRow, and to false for GetSelectedRow. When it is false, only containers
+ * that are already realized are found and the user's view stays where it is.
  * EditRow builds on them to put each editable cell of one row into edit mode.
  */
 using System.Windows;
@@ -38,16 +42,33 @@
             return child;
         }
         /// <summary>
-        /// Returns the selected row if it exists, otherwise null if nothing is selected
+        /// Returns the selected row. The result is null if nothing is selected, and also if the
+        /// selected row is not realized and bringIntoView is false.
         /// </summary>
-        public static DataGridRow GetSelectedRow(this DataGrid grid)
+        /// <param name="bringIntoView">
+        /// True to scroll to a selected row that is not realized, false to leave the view alone.
+        /// </param>
+        public static DataGridRow GetSelectedRow(this DataGrid grid, bool bringIntoView = false)
         {
-            return (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+            DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
+            // SelectedIndex is -1 when nothing is selected, and then there is no row to scroll to.
+            if (row == null && bringIntoView && grid.SelectedIndex >= 0)
+            {
+                row = grid.GetRow(grid.SelectedIndex, true);
+            }
+            return row;
         }
-        public static DataGridRow GetRow(this DataGrid grid, int index)
+        /// <summary>
+        /// Returns the row at the given index, or null if it is not realized.
+        /// </summary>
+        /// <param name="bringIntoView">
+        /// True to scroll to a row that is not realized and look again, false to report only a row
+        /// that is realized already.
+        /// </param>
+        public static DataGridRow GetRow(this DataGrid grid, int index, bool bringIntoView = true)
         {
             DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (row == null)
+            if (row == null && bringIntoView)
             {
                 // May be virtualized, bring into view and try again.
                 grid.UpdateLayout();
@@ -58,7 +79,14 @@
             }
             return row;
         }
-        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
+        /// <summary>
+        /// Returns the cell of the given row at a column index, or null if it is not realized.
+        /// </summary>
+        /// <param name="bringIntoView">
+        /// True to scroll to a cell that is not realized and look again, false to report only a
+        /// cell that is realized already.
+        /// </param>
+        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column, bool bringIntoView = true)
         {
             if (row != null && column >= 0)
             {
@@ -76,7 +104,7 @@
                 // Cell containers are generated per column index by the presenter, which is not
                 // the grid's own generator.
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                if (cell == null)
+                if (cell == null && bringIntoView)
                 {
                     // bring the column into view
                     // because virtualized data may not exist, neither will the cell, so make sure the virtualized cell is brought into view
@@ -87,25 +115,36 @@
 
                 return cell;
             }
-            // A null row (for example one GetRow could not realize) or a negative column gives
-            // null.
+            // A null row (for example one GetRow could not realize, or was told not to) or a
+            // negative column gives null.
             return null;
         }
-        public static DataGridCell GetCell(this DataGrid grid, int row, int column)
+        /// <summary>
+        /// Same as the overload that takes a row, with bringIntoView applied to the row as well as
+        /// to the cell.
+        /// </summary>
+        public static DataGridCell GetCell(this DataGrid grid, int row, int column, bool bringIntoView = true)
         {
-            var rowContainer = grid.GetRow(row);
-            return grid.GetCell(rowContainer, column);
+            var rowContainer = grid.GetRow(row, bringIntoView);
+            return grid.GetCell(rowContainer, column, bringIntoView);
         }
-        public static void EditRow(this DataGrid grid, int row)
+        /// <summary>
+        /// Puts the editable cells of one row into edit mode.
+        /// </summary>
+        /// <param name="bringIntoView">
+        /// True to scroll to each cell that is not realized, false to edit only the cells that are
+        /// realized already. Cells realized after the call are not put into edit mode.
+        /// </param>
+        public static void EditRow(this DataGrid grid, int row, bool bringIntoView = true)
         {
-            var rowContainer = grid.GetRow(row);
+            var rowContainer = grid.GetRow(row, bringIntoView);
             for (int i = 0; i < grid.Columns.Count; i++)
             {
-                // Read-only columns are skipped, and cells that still cannot be realized come back
-                // null and are left unchanged.
+                // Read-only columns are skipped, and cells that are not realized, even after any
+                // scrolling that is allowed, come back null and are left unchanged.
                 if (!grid.Columns[i].IsReadOnly)
                 {
-                    DataGridCell dgc = grid.GetCell(row, i);
+                    DataGridCell dgc = grid.GetCell(row, i, bringIntoView);
                     if (dgc != null)
                     {
                         dgc.IsEditing = true;
